Loading a second message into an existing M_HbSwapCondFloatFlterCancel can leave it holding parts of two different products. If the new message lacks the correlation or asset list, the earlier rows stay beside the new single children. If reading fails partway, some parts are already replaced and others are not. After Load of a non-null message, the object should hold that message's content only, so a list missing from it ends up without rows. If reading fails, the earlier content should stay as it was. Collections that callers already hold must remain the same objects.

Load fills one object from one message, but it treats the two kinds of content differently. The seven single children are created anew every time, whatever GetMsgVal returns for their key. The two lists are touched only inside the branch where GetMsgArr returns something. When the array for 2369 or 4898 is null, the matching list is simply skipped, and whatever it held before survives.

On a fresh object that difference does no harm, because there is nothing to survive. On a reused one it does. Say the object holds three correlation rows and two asset rows, and the next message carries one asset row under 4898 and nothing under 2369. Under the present code the result is one new asset row, seven new children and the three old correlation rows. Nothing marks those three as left over, and the header comment says ToMsg and ToString go through the same content, so they probably travel onward as if they belonged to the new product.

The comments describe this as the rule, so it is not a slip in a condition. I still think the rule is wrong for this class. The message is a composite that describes one swap, and the correlations only mean something next to the assets they came with. A caller who really wants to keep old rows can hold on to them, while a caller who gets a silent mixture has no way to detect it.

The second weakness has the same root: Load writes into the fields while it is still reading. The correlation list is cleared before its first row is parsed, and each child is assigned to its field before its own Load runs. The child Load calls probably check their message numbers much as this one does through CheckMsgNum, so an exception in the middle is a realistic event rather than a theoretical one.

Take an object with three correlation rows and a new message with two, the second of which fails to load. Today the list is cleared, the first new row goes in, and the exception escapes. The object is left with one new correlation row beside the old notional child and the old assets. If the failure comes later, say in the child under 4903, the object has new lists, a new notional child, a fresh but unfilled mHbHwMcParam, and the old mHbIrNoteSide and mHbCondFloatFlter.

Both problems go away if Load is split into a reading phase and a replacing phase. In the first, every row and child goes into a local, and no field of the object is written. In the second, the message is no longer consulted and the fields take over what was read. In the example above, the failing second row then leaves all three earlier correlation rows and every earlier child in place, and the exception still reaches the caller unchanged.

A smaller remedy would be an else branch that clears each list when its array is null. That cures the leftover rows but not the half-replaced object; it even widens the damage, since a list would be emptied before the later children are known to be readable. Catching the exception and restoring saved values is the other obvious route, but it needs a copy of the old rows and a restore path that would rarely be exercised. Reading first needs neither.

The lists need more care than the children. They are public ObservableCollection fields, and the present code deliberately clears and refills the same instance. Something in the program probably binds to them or keeps a reference, so assigning a brand-new collection would quietly disconnect it. I therefore keep the instance and exchange only its rows, through one small private generic helper that both lists share. It needs no constraint on the row type, because the rows arrive already loaded.

The helper has to separate an absent key from an absent collection. If the array is missing and the list field is already null, the field stays null, which is what a first load gives today. If the array is missing but the collection exists, the collection is emptied. If the array is present, a collection is created when needed and filled in message order, even when the array has no elements. So the first load of any readable message gives the same lists as before, and only reuse or failure behaves differently.

The order of the replacing phase matters a little because the collections raise change events. I set the seven single children first and refill the lists afterwards, so a handler that reacts to a row change and looks at mHbNotionalInfo already sees the new one. The two lists still change one after the other, so a handler on the correlations can see the earlier assets for a moment. Removing that would take some form of event batching, which goes beyond what is wanted here.

There is one visible side effect for listeners. When a key is absent and the collection exists, Clear now raises a reset where previously nothing was raised. That is the right signal if rows disappear and a harmless one if the collection is already empty. The all-or-nothing promise covers reading only: a listener that throws during the refill can still interrupt the replacing phase, and I do not try to protect against that.

Other behaviour stays put. A null message still returns before the number check and touches nothing, and CheckMsgNum still runs before any reading. The keys are read in the same sequence: 2369, 4897, 4898, 4899, then 4901 to 4904 and 4907. The program's field table also gives mHbIrNoteSide the number 4904, and that key is untouched. A missing single child still produces a new object that is handed whatever GetMsgVal returns, because turning it into null could surprise code that reads the child straight after loading.

Several comments have to move with the behaviour. The header says the lists are refilled only when their key is present, the summary over the fields says the lists persist, and the comments on both arrays describe the old keep-or-refill rule. The comment before the later children also speaks of five while it names six keys, and since that passage is being rewritten it should give the right count. For the row buffers I need System.Collections.Generic, which can take the place of one of the two identical System.Text imports.

Tests should pin down the transitions rather than a single load. One loads a full message and then one without 2369, and expects zero correlation rows in the same collection instance. A second does the same for 4898. A third loads a full message, then one with a nested part that makes its child's Load throw, and checks that the row counts and child references are those from before. A last one loads a message without either array into a fresh object and expects both list fields to remain null.

@@ -3,10 +3,11 @@
  * correlations under key 2369 and asset data under key 4898, plus six single children under keys
  * 4897, 4899 and 4901 to 4904, and a float child under key 4907. Load reads the correlation list
  * first and then the notional child, the asset list and the remaining children. ToMsg writes in
- * that same order, and ToString dumps in it too. The lists are refilled only when their key is
- * present. Every single child is rebuilt on each Load.
+ * that same order, and ToString dumps in it too. Each Load of a non-null message replaces the
+ * whole content: a list whose key is absent ends up without rows, and every single child is
+ * rebuilt. Nothing is replaced until the entire message has been read.
  */
-using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using talvelio;
@@ -32,8 +33,9 @@
     public class M_HbSwapCondFloatFlterCancel : CMsgBase
     {
         /// <summary>
-        /// The two lists persist across Load calls, while the single children are replaced on each
-        /// call.
+        /// The two collection objects persist across Load calls and only their rows are exchanged,
+        /// so whoever holds one of them keeps seeing the current rows. The single children are
+        /// replaced on each call.
         /// </summary>
         public ObservableCollection<M_ZalravikUnderCorr> maZalravikUnderCorr;
         public M_HbNotionalInfo           mHbNotionalInfo;
@@ -52,57 +54,93 @@
         /// </summary>
         public M_HbSwapCondFloatFlterCancel() { m_iMsgNum = 4288; m_sMsgName = "M_HbSwapCondFloatFlterCancel"; }
 
+        /// <summary>
+        /// Replaces the whole content with that of p_pMsg. Everything is read into locals before
+        /// any field is set, so an exception while reading leaves the earlier content as it was.
+        /// </summary>
         public override void Load(CMsg p_pMsg)
         {
             // A null message returns before the number check, and no list or child is touched.
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             ObservableCollection<CMsg> aMsg = null;
-            // The correlation array is read first. When key 2369 is absent, the earlier rows
-            // remain. When present, the same collection is cleared and refilled.
+            // The correlation array is read first. Its rows are gathered in a local list, which
+            // stays null when key 2369 is absent.
+            List<M_ZalravikUnderCorr> aUnderCorr = null;
             aMsg = p_pMsg.GetMsgArr(2369);
             if (aMsg != null)
             {
-                if (this.maZalravikUnderCorr == null) this.maZalravikUnderCorr = new ObservableCollection<M_ZalravikUnderCorr>();
-                this.maZalravikUnderCorr.Clear();
+                aUnderCorr = new List<M_ZalravikUnderCorr>();
                 foreach (CMsg each in aMsg)
                 {
                     M_ZalravikUnderCorr mZalravikUnderCorr = new M_ZalravikUnderCorr();
                     mZalravikUnderCorr.Load(each);
-                    this.maZalravikUnderCorr.Add(mZalravikUnderCorr);
+                    aUnderCorr.Add(mZalravikUnderCorr);
                 }
             }
             // A new notional child is created whatever GetMsgVal(4897) returns, so an earlier one
             // is never carried over.
-            this.mHbNotionalInfo = new M_HbNotionalInfo();
-            this.mHbNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
-            // The asset-data list follows the same keep-or-refill rule under key 4898.
+            M_HbNotionalInfo pHbNotionalInfo = new M_HbNotionalInfo();
+            pHbNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
+            // The asset-data rows are gathered in the same way under key 4898.
+            List<M_HbAssetData> aAssetData = null;
             aMsg = p_pMsg.GetMsgArr(4898);
             if (aMsg != null)
             {
-                if (this.maHbAssetData == null) this.maHbAssetData = new ObservableCollection<M_HbAssetData>();
-                this.maHbAssetData.Clear();
+                aAssetData = new List<M_HbAssetData>();
                 foreach (CMsg each in aMsg)
                 {
                     M_HbAssetData mHbAssetData = new M_HbAssetData();
                     mHbAssetData.Load(each);
-                    this.maHbAssetData.Add(mHbAssetData);
-                }
-            }
-            // The remaining five children are each rebuilt and loaded from their own key in turn:
+                    aAssetData.Add(mHbAssetData);
+                }
+            }
+            // The remaining six children are each rebuilt and loaded from their own key in turn:
             // 4899, 4901, 4902, 4903, 4904 and then 4907.
-            this.mHbQuanto = new M_HbQuanto();
-            this.mHbQuanto.Load(p_pMsg.GetMsgVal(4899));
-            this.mHbEffSensParam = new M_HbEffSensParam();
-            this.mHbEffSensParam.Load(p_pMsg.GetMsgVal(4901));
-            this.mHbCancelable = new M_HbCancelable();
-            this.mHbCancelable.Load(p_pMsg.GetMsgVal(4902));
-            this.mHbHwMcParam = new M_HbHwMcParam();
-            this.mHbHwMcParam.Load(p_pMsg.GetMsgVal(4903));
-            this.mHbIrNoteSide = new M_HbIrNoteSide();
-            this.mHbIrNoteSide.Load(p_pMsg.GetMsgVal(4904));
-            this.mHbCondFloatFlter = new M_HbCondFloatFlter();
-            this.mHbCondFloatFlter.Load(p_pMsg.GetMsgVal(4907));
+            M_HbQuanto pHbQuanto = new M_HbQuanto();
+            pHbQuanto.Load(p_pMsg.GetMsgVal(4899));
+            M_HbEffSensParam pHbEffSensParam = new M_HbEffSensParam();
+            pHbEffSensParam.Load(p_pMsg.GetMsgVal(4901));
+            M_HbCancelable pHbCancelable = new M_HbCancelable();
+            pHbCancelable.Load(p_pMsg.GetMsgVal(4902));
+            M_HbHwMcParam pHbHwMcParam = new M_HbHwMcParam();
+            pHbHwMcParam.Load(p_pMsg.GetMsgVal(4903));
+            M_HbIrNoteSide pHbIrNoteSide = new M_HbIrNoteSide();
+            pHbIrNoteSide.Load(p_pMsg.GetMsgVal(4904));
+            M_HbCondFloatFlter pHbCondFloatFlter = new M_HbCondFloatFlter();
+            pHbCondFloatFlter.Load(p_pMsg.GetMsgVal(4907));
+
+            // The message is fully read from here on. The single children are set before the lists,
+            // so a handler of a list's change event already finds the new children.
+            this.mHbNotionalInfo = pHbNotionalInfo;
+            this.mHbQuanto = pHbQuanto;
+            this.mHbEffSensParam = pHbEffSensParam;
+            this.mHbCancelable = pHbCancelable;
+            this.mHbHwMcParam = pHbHwMcParam;
+            this.mHbIrNoteSide = pHbIrNoteSide;
+            this.mHbCondFloatFlter = pHbCondFloatFlter;
+            this.maZalravikUnderCorr = ReplaceRows(this.maZalravikUnderCorr, aUnderCorr);
+            this.maHbAssetData = ReplaceRows(this.maHbAssetData, aAssetData);
+        }
+
+        /// <summary>
+        /// Exchanges the rows of p_aList for p_aRow and returns the collection to keep. An existing
+        /// collection is always reused. Null rows stand for an absent key: an existing collection
+        /// is emptied, and a null one stays null.
+        /// </summary>
+        private static ObservableCollection<T> ReplaceRows<T>(ObservableCollection<T> p_aList, List<T> p_aRow)
+        {
+            if (p_aList == null)
+            {
+                if (p_aRow == null) return null;
+                p_aList = new ObservableCollection<T>();
+            }
+            p_aList.Clear();
+            if (p_aRow != null)
+            {
+                foreach (T each in p_aRow) p_aList.Add(each);
+            }
+            return p_aList;
         }
 
         public override CMsg ToMsg()
